Old shape values that refer to the basic shapes set are skipped without notice when the set's Guid is written with different letter case or formatting. Such records should be converted like the others, so schemes do not lose their shape during the update.

Once an old value parses, the present code decides whether it belongs to the basic set by comparing shapesGuid with _basicShapesSet.Identifier as ordinal text. The variable's name says that this part is a Guid, and a Guid has several valid spellings: upper or lower case digits, with or without braces. An ordinal comparison treats those spellings as different sets. When it fails, the block is skipped with no exception and no other sign, so the record never reaches the shape lookup.

Suppose the loaded set's Identifier is 0a1b2c3d-0000-0000-0000-00000000000f. A parsed set part with exactly that text matches today and still will. The same Guid written as 0A1B2C3D-0000-0000-0000-00000000000F, or in braces, gives false today. With the new check both sides parse to equal Guid values, so the lookup among the set's shapes goes ahead. A set part holding a different Guid gives false before and after.

Switching to OrdinalIgnoreCase would be shorter, but it would still miss the braced form, and the real question is whether two Guids are equal. I keep the ordinal test as the first step, so everything that matches now keeps matching even if an Identifier is not Guid text. The parsed comparison only runs when that test fails, and Guid.TryParse returns false on malformed text instead of throwing, so an odd value is skipped as it is today. The shape identifier comparison stays ordinal: nothing here says that identifier is a Guid, and relaxing it could pick the wrong shape.

The comment that calls both comparisons case-sensitive has to change too. The action is constructed without arguments and added to a list of update actions, and that is unaffected. A test should pin down identical, upper-case and braced set parts as converted, and a foreign Guid and non-Guid text as skipped. I assume ShapeCompositeId.TryParse passes the set part through as written, which still has to be checked, particularly for braces.

@@ -116,11 +116,11 @@
                 {
                     string shapeId;
                     string shapesGuid;
-                    // Values that do not parse as a composite id are skipped. Both identifier
-                    // comparisons below are ordinal and therefore case-sensitive.
+                    // Values that do not parse as a composite id are skipped. The set is matched
+                    // by Guid value, the shape identifier by an ordinal, case-sensitive comparison.
                     if (ShapeCompositeId.TryParse((string)parameter.Value, out shapesGuid, out shapeId))
                     {
-                        if (string.Equals(shapesGuid, _basicShapesSet.Identifier, StringComparison.Ordinal))
+                        if (IsBasicShapesSet(shapesGuid))
                         {
                             var foundShape = _basicShapesSet.Shapes.FirstOrDefault(t => string.Equals(shapeId, t.Identifier, StringComparison.Ordinal));
                             if (foundShape != null)
@@ -153,5 +153,23 @@
         {
             return obj.ClassId == GetClassId(_schemesReferenceClassesInfo, _shapeClassGuid);
         }
+
+        /// <summary>
+        /// The same Guid can be written in different letter case or with braces, so texts that
+        /// differ are compared once more as Guid values.
+        /// </summary>
+        private bool IsBasicShapesSet(string shapesGuid)
+        {
+            if (string.Equals(shapesGuid, _basicShapesSet.Identifier, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            Guid parsedGuid;
+            Guid basicSetGuid;
+            return Guid.TryParse(shapesGuid, out parsedGuid)
+                && Guid.TryParse(_basicShapesSet.Identifier, out basicSetGuid)
+                && parsedGuid == basicSetGuid;
+        }
     }
 }
